When one of the hero battle tests fails on the way to or during a battle, the failure rarely says what went wrong. A purchase that never arrives, a skill that stays unlearned, a hero that never lands or a skill missing from the battle bar all end in a bare timeout, a "not null" or a LINQ error. The test that goes through every hero does not even name the hero it was on. Failures should say which hero, level or skill was involved and what the game showed instead, with the underlying failure still attached. What passes or fails must not change.

These helpers drive a long chain of interface steps: page to a hero, buy it, buy levels, learn skills, drop it, tap its skills. Nearly every link is a wait on a condition or a plain assertion, and none of them carries any words of its own. When a link breaks, the reader gets the mechanism that noticed and not the step that failed.

The clearest case is TapSkill. It ends in First over the icons of the battle bar, so a skill that is absent gives an InvalidOperationException saying that the sequence contains no matching element. Take TapSkill(SkillType.BlastWave) when the bar holds only an icon for HOLDING. Today neither name appears in the message. With the new lines the failure reads "The battle bar takes no tap on BlastWave: its skills are [HOLDING]", and the LINQ exception sits inside it. An empty bar gives empty brackets, which is a different diagnosis and worth telling apart.

The learned-skill check in BuyHero has the same gap in another form. Assert.Equal(0, ...) on a level that is still -1 reports an expected 0 and an actual -1, with no hero and no skill, although it runs in a loop over several skills. I keep the same comparison but express it through Assert.True with a message, so that the same input names the hero, the skill and the -1. The condition for passing is still exactly level 0.

The waits are harder, because RunUntil and RunUntilReal take only a condition and a limit here. They probably fail by throwing or asserting when the limit runs out, since callers such as Confirm go straight on to the next tap without checking anything. That still has to be confirmed, because a wait that returned quietly would gain nothing from this. Giving them a message parameter would be the other way, but they are shared well beyond the heroes and do not belong to this change.

So I want a small wrapper that runs a step and, if it throws, throws again with a description and the first exception as the inner one. I call it Explained. The description is a function and not a string, because the useful part is the state at the moment of failure: the level the hero has then, the popup that is up then. A string built beforehand would describe the game before the wait began, and would also cost work on every successful run.

The wrapper throws InvalidOperationException from the standard library. An assertion failure raised inside a step therefore surfaces as that type with the assertion nested in it. For xunit the test fails either way, and the nested failure keeps its own message and stack. I prefer this to catching and asserting on the message alone, which would lose the place where the step actually broke.

One trap is the namespace. TapSkill calls Object.FindObjectsOfType, where Object is the UnityEngine one. A using directive for System would make that name ambiguous and break compilation. I write System.Action, System.Func and System.Exception in full instead, which touches nothing else.

For Confirm, the interesting facts are the ones its condition tests: which popup is current and whether input is locked. A little helper puts both into words, and it has to cope with there being no popup at all, so it says "none" in that case. Confirm keeps its signature and its limit of 100. The same text serves the wait for the skill popup, which tests the input lock in the same way, and the purchases, where a popup left on screen is probably the best hint to why nothing was bought.

In BuyHero I wrap the tap, the confirmation and the wait of each purchase together, because any of the three can be where a purchase stops. Suppose a caller asks for three levels of HERO_StanceChanger, as its test does, and the hero sticks at level 2. Today the last wait just runs out. Now the message says that the hall does not sell level 3 of HERO_StanceChanger and that it is at level 2, followed by the popup state. If the confirmation itself is what fails, its own explanation is nested under that one.

The paging loop already ends in an assertion that shows the wanted hero and the last one shown, which is half an answer. Collecting every hero that comes by tells a hall that does not turn its pages from one that turns them but lacks this hero: the first repeats one name, the second lists different ones. The bound of six taps and the final equality stay as they are. In DropHero the null check becomes a ReferenceEquals test with a message, so that it remains the plain reference check Assert.NotNull makes, and the message gives the hero the player currently has selected.

The test over GameHeroesList needs the hero's name most, since one test covers all of them and any step of any round can fail. I wrap the whole round, so a failure in the retreat or on the way back to the base names the hero too. The wait for damage gets its own sentence inside, because no building losing HP to the hero is the very thing this test is about. Turning it into a theory with one case per hero would also give names, but each case would then have to boot and fund its own player, which is a larger change in what is exercised.

No new test is needed, as these are the tests, and a passing run must go through the same taps, waits and limits as before. The one small difference on that path is in TapSkill, which now collects the icons of all views before choosing, where First stops reading at its match. Reading an icon is probably free of effects. What I would check by hand is one forced failure, for instance tapping a skill the hero lacks, to see both the new sentence and the nested exception in the output.

@@ -18,10 +18,34 @@
 			Player.GetInstance().GetData().SetCash(iCrystals);
 		}
 
+		/// <summary>
+		/// Runs the step; when it fails, fails with what pWhat tells of it at that moment, the first
+		/// failure kept inside.
+		/// </summary>
+		static void Explained(System.Action pStep, System.Func<string> pWhat)
+		{
+			try
+			{
+				pStep();
+			}
+			catch (System.Exception pError)
+			{
+				throw new System.InvalidOperationException(pWhat(), pError);
+			}
+		}
+
+		/// <summary>The current popup and whether the game takes taps, for the message of a failure.</summary>
+		static string PopupState()
+		{
+			object pPopup = UIPopupManager.GetInstance().GetCurrentPopup();
+			return "the current popup is " + (pPopup == null ? "none" : pPopup.GetType().Name) + ", input is " + (UIManager.instance.IsInputLocked() ? "locked" : "not locked");
+		}
+
 		/// <summary>Yes to the confirmation the last tap opened, once it takes taps.</summary>
 		static void Confirm()
 		{
-			RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() is GenericPopup && !UIManager.instance.IsInputLocked(), 100);
+			Explained(() => RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() is GenericPopup && !UIManager.instance.IsInputLocked(), 100),
+				() => "No confirmation to say yes to: " + PopupState());
 			ArmyTests.Confirm();
 		}
 
@@ -33,25 +57,33 @@
 		internal static HeroInfo BuyHero(HeroType eHero, int iLevels = 0, bool bLearnSkills = false)
 		{
 			HeroesHallPopup pPopup = ArmyTests.OpenHeroesHall();
+			string sShown = Field<HeroType>(pPopup, "m_eCurrentHero").ToString();
 			for (int i = 0; i < 6 && Field<HeroType>(pPopup, "m_eCurrentHero") != eHero; i++)
 			{
 				Tap(pPopup, "OnClickHeroNext");
 				ArmyTests.RunSeconds(1f);
+				sShown += ", " + Field<HeroType>(pPopup, "m_eCurrentHero");
 			}
-			Assert.Equal(eHero, Field<HeroType>(pPopup, "m_eCurrentHero"));
+			Assert.True(Field<HeroType>(pPopup, "m_eCurrentHero") == eHero, "The heroes hall does not come to " + eHero + ": it shows " + sShown);
 			HeroData pHeroes = Player.GetInstance().GetHeroData();
 			if (pHeroes.GetHeroInfo(eHero) == null)
 			{
-				Tap(Field<HeroUnlockButton>(pPopup, "m_pHeroUnlockButton"), "OnClickBuy");
-				Confirm();
-				RunUntilReal(() => pHeroes.GetHeroInfo(eHero) != null, 10f);
+				Explained(() =>
+				{
+					Tap(Field<HeroUnlockButton>(pPopup, "m_pHeroUnlockButton"), "OnClickBuy");
+					Confirm();
+					RunUntilReal(() => pHeroes.GetHeroInfo(eHero) != null, 10f);
+				}, () => "The hall does not sell " + eHero + ": " + PopupState());
 			}
 			for (int i = 0; i < iLevels; i++)
 			{
 				int iLevel = pHeroes.GetHeroInfo(eHero).GetLevel();
-				Tap(Field<HeroBuyLevelButton[]>(pPopup, "m_vHeroBuyLevelButtons")[0], "OnClickBuy");
-				Confirm();
-				RunUntilReal(() => pHeroes.GetHeroInfo(eHero).GetLevel() == iLevel + 1, 10f);
+				Explained(() =>
+				{
+					Tap(Field<HeroBuyLevelButton[]>(pPopup, "m_vHeroBuyLevelButtons")[0], "OnClickBuy");
+					Confirm();
+					RunUntilReal(() => pHeroes.GetHeroInfo(eHero).GetLevel() == iLevel + 1, 10f);
+				}, () => "The hall does not sell level " + (iLevel + 1) + " of " + eHero + ": it is at level " + pHeroes.GetHeroInfo(eHero).GetLevel() + ", " + PopupState());
 				ArmyTests.RunSeconds(1f);
 			}
 			foreach (SkillUpgradeListItem pItem in bLearnSkills ? Field<SkillUpgradeListItem[]>(pPopup, "m_SkillUpgradeList") : new SkillUpgradeListItem[0])
@@ -61,9 +93,11 @@
 					continue;
 				ArmyTests.Touch(pItem.SkillIcon);
 				HeroesHallSkillPopup pSkill = UIPopupManager.GetPopup<HeroesHallSkillPopup>();
-				RunUntil(() => pSkill.IsOpen() && !UIManager.instance.IsInputLocked(), 100);
+				Explained(() => RunUntil(() => pSkill.IsOpen() && !UIManager.instance.IsInputLocked(), 100),
+					() => "The popup of " + eHero + "'s skill " + eSkill + " does not open: " + PopupState());
 				Field<UIButton>(pSkill, "m_btnUpgrade").InvokeAction();
-				Assert.Equal(0, pHeroes.GetHeroInfo(eHero).GetSkillLevel(eSkill));
+				Assert.True(pHeroes.GetHeroInfo(eHero).GetSkillLevel(eSkill) == 0,
+					eHero + " does not learn " + eSkill + ": expected level 0, got " + pHeroes.GetHeroInfo(eHero).GetSkillLevel(eSkill));
 				ArmyTests.RunSeconds(1f);
 			}
 			WaitInput();
@@ -85,15 +119,19 @@
 			pHud.GetBattleTroopSelectionHelper().GetHeroButtonData().GetButton().InvokeAction();
 			TapGround(new Vector3(-60f, 0f, 60f));
 			BaseHero pHero = GameWorld.GetInstance().GetMainHero();
-			Assert.NotNull(pHero);
+			Assert.True(!ReferenceEquals(pHero, null), "No hero in the battle after the tap on the ground: the player's hero is " + Player.GetInstance().GetData().GetCurrentHeroType());
 			return pHero;
 		}
 
 		/// <summary>A finger on the skill's icon of the battle bar.</summary>
 		static void TapSkill(SkillType eSkill)
 		{
-			POINTER_INFO pPress = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.PRESS };
-			Object.FindObjectsOfType<BaseSkillView>().Select(v => v.GetSkillIcon()).First(i => i != null && i.GetSkillType() == eSkill).OnInput(ref pPress);
+			var vIcons = Object.FindObjectsOfType<BaseSkillView>().Select(v => v.GetSkillIcon()).Where(i => i != null).ToArray();
+			Explained(() =>
+			{
+				POINTER_INFO pPress = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.PRESS };
+				vIcons.First(i => i.GetSkillType() == eSkill).OnInput(ref pPress);
+			}, () => "The battle bar takes no tap on " + eSkill + ": its skills are [" + string.Join(", ", vIcons.Select(i => i.GetSkillType())) + "]");
 		}
 
 		/// <summary>A building of the enemy base that the unit's last hit took HP from.</summary>
@@ -110,15 +148,18 @@
 			SetCrystals(5000);
 			foreach (HeroType eHero in DorvenexUtility.GameHeroesList())
 			{
-				BuyHero(eHero);
-				BaseHero pHero = DropHero();
-				Assert.Equal(eHero, pHero.GetHeroType());
-				RunUntil(() => HitByIt(pHero), 1800);
+				Explained(() =>
+				{
+					BuyHero(eHero);
+					BaseHero pHero = DropHero();
+					Assert.Equal(eHero, pHero.GetHeroType());
+					Explained(() => RunUntil(() => HitByIt(pHero), 1800), () => "No building of the enemy base loses HP to " + eHero);
 
-				Retreat(GameWorld.GetInstance().GetCombatHud());
-				Tap(UIPopupManager.GetInstance().GetCurrentPopup(), "OnClickContinue");
-				WaitBase();
-				DismissPopups();
+					Retreat(GameWorld.GetInstance().GetCombatHud());
+					Tap(UIPopupManager.GetInstance().GetCurrentPopup(), "OnClickContinue");
+					WaitBase();
+					DismissPopups();
+				}, () => "The round of " + eHero + " fails");
 			}
 		}
 	}
